Recording a failed login means setting LoginErrorCount and LoginErrorTime by hand and repeating the lockout rules outside this class. This has a flaw. After a lockout lifts by itself, the count stays at or above the border. One more failure then locks the user again at once, for a full interval. A login page also has no way to tell the user how long a lock still lasts, or how many tries are left before it starts. The user object should record a failure itself, so that errors older than the clear interval no longer count. It should also report the time left on a lockout and the failures still allowed.

The lockout state today rests on two stored fields, LoginErrorCount and LoginErrorTime, and one rule inside the LoginLockout getter. The user counts as locked when the count has reached LoginErrorBorderCount and the last error is less than LoginErrorClearIntervalMinutes old. ClearLoginLockout resets the count to zero and the time to UTCDateTime.MinDateTime. Nothing in the class records a failure. Any caller that wants to count a bad password has to bump LoginErrorCount and stamp LoginErrorTime itself. The tests set the count to LoginErrorBorderCount and the time to UTCDateTime.NowDateTime in exactly that way.

The getter's own comment says the lock lifts by itself without the count being reset. That is where the gap lies. Take a border of 5 and an interval of 30. A user reaches a count of 5, waits 31 minutes, and LoginLockout turns false. If the caller now records one more failure in the obvious way, the count becomes 6 and the time becomes now. The user is locked again straight away, for another 30 minutes, after a single mistake. The interval is called a clear interval, but once it has passed the old errors are never actually cleared. The only thing that clears them is an explicit unlock through the Enable or AllowWebLogin setters, or ClearLoginLockout.

I want the class to own this bookkeeping with a method that records one failed login. It reads the settings and the current time. If the previous error is at least LoginErrorClearIntervalMinutes old, the old count no longer counts and starts again from zero. Then it adds one and stamps LoginErrorTime with the same now it measured against. In the example above, the failure after 31 minutes gives a count of 1 and no lockout. A failure 10 minutes after the fourth one gives a count of 5, which locks the user for the full 30 minutes from that moment. A failure during an active lockout also moves LoginErrorTime forward, so the lock runs a full interval from the latest failure. That matches what the stored time already means, which is the time of the last error. The method changes only properties in memory. The row is still written through GetValue as before, so slots 10 and 11 keep their format and saved data reads the same.

The second half of the need is reporting. A login page that refuses a locked user can only say "locked" today. I will add a read-only TimeSpan property with the time left until the lock lifts, which is TimeSpan.Zero when there is no lock. I will also add an int property with the failures still allowed before the lock starts. Both are computed on each read from the same settings instance that LoginLockout uses, so a change to the configuration takes effect at the next read, as it does now.

I also consider leaving LoginLockout as it is and writing the new property next to it with its own copy of the condition. Two copies of the border-and-interval rule could drift apart. So LoginLockout becomes "time remaining is greater than zero", and the remaining-time property holds the rule. It keeps the same two checks: count at or above the border, and then the interval minus the elapsed time since LoginErrorTime. It returns that difference only when it is positive.

I check that this does not move the boundary. The old test was elapsed.TotalMinutes < interval. The new test is FromMinutes(interval) − elapsed > Zero, which holds exactly when elapsed < interval. So with a border of 5 and an interval of 30, a count of 5 and a last error 10 minutes ago still gives true, with 20 minutes remaining. The same count 31 minutes later still gives false, and the remaining time is Zero instead of a negative span. The Enable getter and the AllowWebLogin setter read LoginLockout, and they see the same answers as before. The comment in LoginLockout that carries this worked example stays, and it now points to the property that holds the rule.

The elapsed time since the last error is now needed in three places: the remaining time, the recording method and the attempts count. I put it in one small private helper that takes the current time as an argument. The recording method can then measure against the same now it stores. A second private helper answers whether the last error has passed the clear interval, using "at least the interval" as the test. That is the exact complement of the lockout condition. An error is either still inside the window and counts, or it is outside and does not. No moment falls between the two.

The attempts count uses that expiry helper too. If the last error has expired, the effective count is zero. Otherwise it is LoginErrorCount. The result is the border minus that, floored at zero. With a border of 5, a count of 3 and a last error 5 minutes ago, it gives 2. The same count 40 minutes later gives 5. That agrees with the recording method, because the next failure would restart at 1. During a lockout the count is at least the border and not expired, so the result is 0, which agrees with LoginLockout being true. LoginErrorBorderCount must convert to int, since it is assigned straight to LoginErrorCount elsewhere in the program, so the subtraction and Math.Max stay in int. LoginErrorClearIntervalMinutes is already compared with a double, so TimeSpan.FromMinutes and the >= test accept it. System is already imported for TimeSpan and Math.

Next I walk through the edge cases. After ClearLoginLockout, or on a fresh object, whose ClearValue calls it, LoginErrorTime is the minimum time. The elapsed span is then about two thousand years. That fits easily in a TimeSpan and is past any interval. So the remaining time is Zero, the attempts count is the full border, and the first recorded failure gives 1. The comment in ClearLoginLockout already explains the minimum time in terms of LoginLockout, and I extend it to say that the next recorded failure starts from one. If the interval is zero or negative, LoginLockout could never be true before, and it still cannot. Every error counts as expired, so each failure records a count of 1. If the border is zero, the remaining attempts are zero. A lock still needs a recent error, so a cleared user is not locked, just as before. A LoginErrorTime in the future gives a negative elapsed span. The old code reported a lock, and the new code also does, with more than one interval remaining. I keep that rather than change behaviour nobody asked about.

The setters that clear the counters on unlock are untouched. So are SetValue's defaults for rows too short to hold slots 10 and 11, because they already go through ClearLoginLockout. The existing assertions in the tests keep passing. LoginLockout is still false right after LoginErrorTime is set to now with a small count. It still follows the border when the count is set to LoginErrorBorderCount by hand, because direct assignment to the two fields remains allowed and is read the same way.

The file's header summary describes how lockout is computed, and it now also names the recording method and the two reporting properties. Then a reader of the header learns that failures can be recorded through the class rather than by hand.

The tests should pin down the restart. They should set the count to the border and LoginErrorTime to a time older than the interval, record a failure, and expect a count of 1 and LoginLockout false. Then they should record failures inside the interval until the border is reached and expect LoginLockout true. They should expect the remaining time to be positive and no longer than the configured interval, and the remaining attempts to be 0. After ClearLoginLockout, they should expect Zero remaining time and the full border of attempts. Since these tests depend on the clock, they should use margins of whole minutes, so a test does not fail just because a few milliseconds pass between two reads.

One more point concerns timing: each property reads UTCDateTime.NowDateTime once. The recording method uses a single now both for the expiry check and for the stamp it stores, so the decision and the saved time cannot disagree.

@@ -4,7 +4,9 @@
  * slots, with the password encoded by CryptoP2 under a key built from UserID. SetValue reads the
  * slots back, fills defaults for any slot a shorter string lacks, and overrides some permissions
  * by UserRoleType. Login lockout is computed from LoginErrorCount and LoginErrorTime against
- * INIWebEnvironments settings, and the Enable and AllowWebLogin accessors fold that state in. The
+ * INIWebEnvironments settings, and the Enable and AllowWebLogin accessors fold that state in. A
+ * failed login is recorded by RegisterLoginError, and LoginLockoutRemaining and
+ * RemainingLoginAttempts report what is left of the lockout or of the allowed failures. The
  * static getters run SQL through DBTableSQLBase with Creator as the row factory and cast the rows
  * that come back.
  */
@@ -109,21 +111,64 @@
 		/// </summary>
 		public bool LoginLockout {
 			get {
+				// Locked out while any lockout time remains; LoginLockoutRemaining holds the border
+				// and interval rules. For example, with a border of 5 and an interval of 30, a count
+				// of 5 with the last error 10 minutes ago gives true, and the same count 31 minutes
+				// later gives false. The lock therefore lifts by itself without the count being
+				// reset; RegisterLoginError treats such an expired count as starting over.
+				return LoginLockoutRemaining > TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the current lockout lifts, or TimeSpan.Zero when the user is not locked
+		/// out.
+		/// </summary>
+		public TimeSpan LoginLockoutRemaining {
+			get {
 				// Settings are fetched on every read, so a change to the configured border or
 				// interval takes effect at the next check.
 				var ini = INIWebEnvironments.GetInstance();
 				// Locked out only when the error count has reached LoginErrorBorderCount and the
-				// last error is more recent than LoginErrorClearIntervalMinutes. For example, with
-				// a border of 5 and an interval of 30, a count of 5 with the last error 10 minutes
-				// ago gives true, and the same count 31 minutes later gives false. The lock
-				// therefore lifts by itself without the count being reset.
+				// last error is more recent than LoginErrorClearIntervalMinutes.
 				if (LoginErrorCount >= ini.LoginErrorBorderCount) {
-					if ((UTCDateTime.NowDateTime.DateTime - LoginErrorTime.DateTime).TotalMinutes < ini.LoginErrorClearIntervalMinutes) {
-						return true;
+					var remaining = TimeSpan.FromMinutes(ini.LoginErrorClearIntervalMinutes) - GetLoginErrorElapsed(UTCDateTime.NowDateTime);
+					if (remaining > TimeSpan.Zero) {
+						return remaining;
 					}
 				}
-				return false;
-			}
+				return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Failed logins still allowed before the lockout starts. Errors at least
+		/// LoginErrorClearIntervalMinutes old no longer count, and 0 is returned during a lockout.
+		/// </summary>
+		public int RemainingLoginAttempts {
+			get {
+				var ini = INIWebEnvironments.GetInstance();
+				var count = LoginErrorCount;
+				if (IsLoginErrorExpired(ini, UTCDateTime.NowDateTime)) {
+					count = 0;
+				}
+				return Math.Max(0, ini.LoginErrorBorderCount - count);
+			}
+		}
+
+		/// <summary>
+		/// Time passed since the last login error, measured against the given current time.
+		/// </summary>
+		private TimeSpan GetLoginErrorElapsed(UTCDateTime inNow) {
+			return inNow.DateTime - LoginErrorTime.DateTime;
+		}
+
+		/// <summary>
+		/// True when the last login error is at least LoginErrorClearIntervalMinutes old, which is
+		/// exactly when it can no longer hold a lockout.
+		/// </summary>
+		private bool IsLoginErrorExpired(INIWebEnvironments inIni, UTCDateTime inNow) {
+			return GetLoginErrorElapsed(inNow).TotalMinutes >= inIni.LoginErrorClearIntervalMinutes;
 		}
 
 		/// <summary>
@@ -164,9 +209,28 @@
 		/// </summary>
 		public void ClearLoginLockout() {
 			// The minimum time makes the elapsed minutes in LoginLockout very large, so it returns
-			// false even if the configured border were zero.
+			// false even if the configured border were zero, and the next RegisterLoginError starts
+			// counting from one.
 			LoginErrorCount = 0;
 			LoginErrorTime = UTCDateTime.MinDateTime;
+		}
+
+		/// <summary>
+		/// Records one failed login at the current time. When the previous error is at least
+		/// LoginErrorClearIntervalMinutes old it no longer counts and the count starts again from
+		/// one; otherwise the count grows by one. Only the properties change, so the caller still
+		/// saves the row as before.
+		/// </summary>
+		public void RegisterLoginError() {
+			var ini = INIWebEnvironments.GetInstance();
+			var now = UTCDateTime.NowDateTime;
+			// A failure during a lockout moves LoginErrorTime forward, so the lockout lasts the full
+			// interval from the latest failure.
+			if (IsLoginErrorExpired(ini, now)) {
+				LoginErrorCount = 0;
+			}
+			LoginErrorCount++;
+			LoginErrorTime = now;
 		}
 
 
